When "Open in CMS" can't launch a browser, the user only gets an alert saying the hand is under Cardles → Inbox. The dialog already knows the exact page of the item it just sent, yet the user has to hunt for it by hand in the inbox.

In that situation, put the item's direct link on the clipboard and say so in the alert. If the clipboard isn't available either, show the link in the alert. The JSON copy button must not go on claiming the JSON is copied once the link has replaced it.

The Open in CMS step exists to take the user to one particular item, the hand that was just sent. When the launch does not succeed, `opened` is false and the present code shows one fixed alert: "Couldn't open the browser. The hand is in the CMS under Cardles → Inbox." That is true but vague. It names a section of the admin site, not the item, so the user has to find the hand among whatever else is waiting there.

What makes this awkward is that the precise target is already in hand at that moment. The local `uri` is the address the command has just tried to open, and the alert simply drops it. Nothing new has to be computed or fetched; the failure path only has to pass on what it knows. The class also already holds an `IClipboardService`, which is the natural way to hand a link to someone who is about to switch to a browser themselves.

I considered just adding the address to the alert text and stopping there. It is the smallest option, but I don't know that the alert lets its text be selected, and an address carrying an item id is miserable to retype. I also considered a separate copy-link command next to Open in CMS. That would need a button in the view before anyone could use it, and it would leave the alert as unhelpful as it is today. Copying as part of the failure path helps exactly when help is needed, with no view work.

Writing to the clipboard without a dedicated click does deserve some care, because it overwrites what is there. I think it is acceptable here since it happens only after the user asked to open this very link and that failed, and because the alert says plainly that the link is on the clipboard. A successful launch never reaches this branch, so the clipboard is left alone in the ordinary case.

The overwrite has a consequence inside this dialog. `CopyButtonText` starts as "Copy to Clipboard", and the JSON copy action probably switches it to "Copied" when it works. If the link then replaces the JSON, that label becomes a false statement, and a user who trusts it will paste a link where they expected the hand. So a successful link copy has to put the label back to its starting text. I want that text in one constant, `CopyButtonIdleText`, used by both the initial value and the reset, so the two cannot drift apart.

The clipboard can fail as well. `SetTextAsync` reports success as a bool, and it may also throw. An exception at this point would be particularly bad, because it would escape before the alert appears and the user would be left with neither a browser nor an explanation. I will therefore catch it in the helper, log a warning, and treat it as a plain refusal. In both cases the alert spells the link out. The button label stays untouched when the copy fails, since I then have no grounds for saying the clipboard's contents have changed.

Take a user who has copied the JSON, so the label reads "Copied", and whose browser then won't open. Today the alert has its two sentences and the label remains "Copied". With the new behaviour and a working clipboard, the alert keeps those two sentences and adds "A direct link to it is on the clipboard, ready to paste into a browser.", the clipboard holds the link, and the label reads "Copy to Clipboard" again. If `SetTextAsync` returns false instead, the added sentence is "Its direct link is " followed by the address, and the label still reads "Copied".

I use `uri.AbsoluteUri` for both the copied text and the displayed text. Calling `ToString()` on a `Uri` can unescape characters for readability, whereas this value is meant to be pasted into an address bar, so the escaped form is the safer one. The alert's title and its final `false` argument stay exactly as they are, and the existing sentences stay at the front, because the inbox directions remain useful if the link is later lost.

Nothing changes for the rest of the program. The dialog is created through the interaction service's `CreateRequestMediator` and its view is registered in the presentation factory; neither depends on anything I touch, as the constructor and public members keep their shape. The class summary and the summary on `OpenInCms` should both mention the fallback, since a command that opens a page and sometimes writes to the clipboard would otherwise surprise the next reader.

Tests should drive `OpenInCms` with a launcher that returns false. With a clipboard returning true, I would pin that it received the item's address, that the alert mentions the clipboard, and that `CopyButtonText` is back to "Copy to Clipboard". With a clipboard returning false, and again with one that throws, the alert must still appear and contain the address, and the label must keep its previous value. A last case with a launcher that returns true should confirm that neither the clipboard nor the alert is used.

@@ -22,9 +22,17 @@
 /// Once sent, the send action stays disabled for the rest of the dialog and the next step — <b>Open in CMS</b> —
 /// becomes available, pointing at the item that was just created.
 /// </para>
+///
+/// <para>
+/// When the browser can't be opened for that step, the item's link goes to the clipboard instead, so the item can
+/// still be reached directly.
+/// </para>
 /// </summary>
 public partial class TeltetecHandJsonViewModel : RequestViewModelBase<bool>
 {
+    /// <summary>The copy button's text while the JSON isn't known to be on the clipboard.</summary>
+    private const string CopyButtonIdleText = "Copy to Clipboard";
+
     private readonly IClipboardService _clipboardService;
     private readonly TeltetecInboxService _teltetecInboxService;
     private readonly UserSessionManager _userSessionManager;
@@ -35,7 +43,7 @@
     private string _json = "";
 
     [ObservableProperty]
-    private string _copyButtonText = "Copy to Clipboard";
+    private string _copyButtonText = CopyButtonIdleText;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SendToInboxCommand))]
@@ -173,7 +181,10 @@
         IsSent = true;
     }
 
-    /// <summary>Opens the just-sent hand in the admin site's inbox.</summary>
+    /// <summary>
+    /// Opens the just-sent hand in the admin site's inbox. If the browser can't be opened, the hand's link is
+    /// copied to the clipboard, or shown in the alert when that fails too.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanOpenInCms))]
     private async Task OpenInCms()
     {
@@ -195,11 +206,43 @@
 
         if (!opened)
         {
+            var linkHint = await CopyCmsLink(uri)
+                ? "A direct link to it is on the clipboard, ready to paste into a browser."
+                : $"Its direct link is {uri.AbsoluteUri}";
+
             await _interactionService.AlertAsync(
                 "Open in CMS",
-                "Couldn't open the browser. The hand is in the CMS under Cardles → Inbox.",
+                "Couldn't open the browser. The hand is in the CMS under Cardles → Inbox. " + linkHint,
                 false);
         }
+    }
+
+    /// <summary>
+    /// Puts the CMS page of the sent hand on the clipboard. Returns false when the clipboard refuses or
+    /// throws, so the caller can spell the link out instead.
+    /// </summary>
+    private async Task<bool> CopyCmsLink(Uri uri)
+    {
+        bool copied;
+        try
+        {
+            copied = await _clipboardService.SetTextAsync(uri.AbsoluteUri);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Copying the CMS inbox link {Uri} failed", uri);
+            // Must not escape: the user still needs the alert about the browser.
+            copied = false;
+        }
+
+        if (copied)
+        {
+            // The link has replaced any JSON on the clipboard, so the button can't go on
+            // saying "Copied".
+            CopyButtonText = CopyButtonIdleText;
+        }
+
+        return copied;
     }
 
     private bool CanCancel() => !IsSending;
